When a stored latitude, longitude or time zone lies outside the range its box accepts, the location dialog quietly shows the nearest allowed value. The user sees a normal-looking number, and pressing OK then replaces the stored one without any hint that it was different.

Please make such a box stand out when the dialog opens, and let the user see the stored value and the allowed range by hovering over it. Once the value in the box changes, the box should look normal again. What OK and Cancel write and return should stay as it is.

HelperSetValue exists because a NumericUpDown throws when its Value is set outside Minimum..Maximum. It clamps the incoming number and assigns the result, and that is all it does. The comment above the assignment gives the two typical cases: a stored latitude of 95.3 shows as 90, and a time zone of -13 shows as -12. The fact that a number was bent to fit is known only inside that one expression and is gone as soon as the line finishes.

That matters because of what OK does. According to the header comment it writes back the values that differ or were not valid. A clamped value always differs from the stored one, so a user who opens the dialog to look at it and confirms with OK replaces 95.3 by 90. The write itself is reasonable, since the stored number is out of range. What is missing is any sign of it on screen. The project uses these values for sunrise and sundown, so a silently altered one is worth noticing.

The natural place to detect this is HelperSetValue, where both numbers are at hand. I keep the converted stored value and the clamped one in two decimals and compare them. Both come from the same conversion, so they are unequal exactly when clamping took effect. A value that sits on a bound, such as 90 for latitude, passes through unchanged and is not marked. The helper has to stop being static because it now needs the form's tooltip; it is private, so nothing outside the class can notice.

For the signal I choose the box's colours plus a tooltip. A message box would interrupt opening the dialog, and SetData runs before the form is shown, so it would pop up with no dialog behind it. An ErrorProvider is the other obvious candidate, but it draws an icon beside the control, and whether the layout has room there would still have to be checked. Colouring the box needs no space. I take SystemColors.Info together with SystemColors.InfoText, because the two are meant as a pair and should stay readable under a high-contrast theme.

The tooltip holds numbers only: the stored value, then the minimum and maximum in brackets. A sentence would be friendlier, but the dialog's texts probably all come from string resources, and a new sentence would need entries there in every language. The bare numbers next to a highlighted box say enough. They are formatted with the current culture, so the decimal separator should match what the user sees elsewhere on the system.

With a latitude of 95.3, the present line sets the box to 90 and leaves it looking like any other. With the new lines the box still holds 90, but it has the info colours and its tooltip begins with 95.3 and ends with the upper bound 90. A time zone of -13 still shows as -12, now highlighted, with -13 in the tooltip. A latitude of 48.1 is set as 48.1 under both, with normal colours and no tooltip text.

The mark has to go away once it no longer describes the box, so all three boxes share one ValueChanged handler that clears it. The order inside the helper matters here: assigning Value can raise ValueChanged itself, so the mark must be applied after the assignment or it would be wiped at once. The helper also clears explicitly before deciding, because a second SetData call could bring a good value equal to the one already shown, and then no event fires. With typed text the event comes when the box validates its text, so the highlight may last until the user leaves the box, which is fine.

Clearing uses ResetBackColor and ResetForeColor, which return the box to the control's defaults. If the designer gives these boxes colours of their own, those would be lost, so that should be checked, though it is unlikely. Values that were never valid but happen to lie within range are deliberately not marked: the box then shows exactly the number that is held, which is a different question from clamping.

The tooltip is created in code and not through the designer, so nothing disposes of it automatically. I tie it to the form's Disposed event in the constructor. The application code creates a LocationForm and then calls SetData with its default parameters, and the dialog test does the same before ShowDialog; the constructor and SetData keep their signatures, so both go on working unchanged.

A test should load a latitude of 95.3 and check that the box shows 90 with the info background, then change the value and check that the background is back to normal. It should also load exactly 90 and expect no mark, and call SetData twice, first with 95.3 and then with 90, to pin the case where the value does not change but the mark must go. A last check confirms that OK on the untouched 95.3 case still returns OK and stores 90.

@@ -1,9 +1,12 @@
 /*
  * Edits the project's latitude, longitude and time zone. SetData loads the three stored values
- * into the spin boxes, each clamped to its box's range; OK writes back only the values that differ
- * or were not valid. The dialog result tells the caller whether anything was written.
+ * into the spin boxes, each clamped to its box's range; a box that had to be clamped is
+ * highlighted, with the stored value and the range in its tooltip, until its value changes. OK
+ * writes back only the values that differ or were not valid. The dialog result tells the caller
+ * whether anything was written.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Common;
@@ -21,9 +24,19 @@
         /// </summary>
         private AppDefaultParameter defaultParameter;
 
+        /// <summary>
+        /// Shows the stored value and the allowed range on each box whose value was clamped.
+        /// </summary>
+        private readonly ToolTip toolTip_Clamped = new ToolTip();
+
         public LocationForm()
         {
             InitializeComponent();
+            numericUpDown_Latitude.ValueChanged += numericUpDown_ValueChanged;
+            numericUpDown_Longitude.ValueChanged += numericUpDown_ValueChanged;
+            numericUpDown_TimeZone.ValueChanged += numericUpDown_ValueChanged;
+            // The tooltip is not created by the designer, so it is released here with the form.
+            Disposed += (sender, e) => toolTip_Clamped.Dispose();
         }
 
         private void LocationForm_Load(object sender, EventArgs e)
@@ -44,12 +57,43 @@
             HelperSetValue(numericUpDown_TimeZone, defaultParameter.timeZone.Wert);
         }
 
-        private static void HelperSetValue(NumericUpDown parControl, double parValue)
+        private void HelperSetValue(NumericUpDown parControl, double parValue)
         {
             // Setting a NumericUpDown Value outside Minimum..Maximum throws, so the value is
             // clamped first: a stored latitude of 95.3 shows as 90, and a time zone of -13 shows
             // as -12.
-            parControl.Value = Math.Max(parControl.Minimum, Math.Min(parControl.Maximum, (decimal)parValue));
+            decimal stored = (decimal)parValue;
+            decimal shown = Math.Max(parControl.Minimum, Math.Min(parControl.Maximum, stored));
+            parControl.Value = shown;
+            // The mark is set after the value, because ValueChanged clears it. It is also cleared
+            // here, because ValueChanged is not raised when the box already showed this value.
+            HelperClearMark(parControl);
+            if (shown != stored)
+            {
+                HelperMarkClamped(parControl, parValue);
+            }
+        }
+
+        private void HelperMarkClamped(NumericUpDown parControl, double parStored)
+        {
+            parControl.BackColor = SystemColors.Info;
+            parControl.ForeColor = SystemColors.InfoText;
+            // Numbers only, so the text is the same in every language.
+            toolTip_Clamped.SetToolTip(parControl,
+                string.Format("{0} ({1} .. {2})", parStored, parControl.Minimum, parControl.Maximum));
+        }
+
+        private void HelperClearMark(NumericUpDown parControl)
+        {
+            parControl.ResetBackColor();
+            parControl.ResetForeColor();
+            toolTip_Clamped.SetToolTip(parControl, string.Empty);
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // The box no longer shows the clamped value, so the mark does not apply any more.
+            HelperClearMark((NumericUpDown)sender);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
